The conditional format rules of the pivot field list cannot be switched off or swapped once the page is running. The rule list is handed to the data source settings once, at initialization, so a list assigned to `ConditionalFormatSettings` later never gets there, and nothing on the tag withholds the rules. Please add an `Enabled` parameter, true by default, that hands over an empty set while it is false and the full set again when it returns to true, with rule positions kept. An assigned list should reach the data source settings, and null should count as no rules.

`OnInitializedAsync` calls `parent.updateChildProperties` with the list that `ConditionalFormatSettings` holds at that moment, and the comment there says why this is enough for tags: the list is a live reference, so a rule registering later lands in the very object the parent has. That is sound as long as the object never changes. It is the only hand-over in these lines.

The property, however, is a public auto-property with a public setter. Page code that holds a reference to the component can assign a new list, and then the component and its parent hold two different lists. `updateChildProperty` adds to whatever `ConditionalFormatSettings` returns, so even tags that register afterwards go into the list the parent does not know. Nothing fails; the assignment simply has no effect outside the component.

Switching the rules off has the same root. There is no parameter for it, and the obvious workaround from page code, assigning an empty list, runs into the detached list just described. So both needs come down to one thing: the parent has to be given the right list whenever the right list changes, not only at initialization.

Take two nested rules, A and B, at indexes 0 and 1. Page code assigns a list holding only X. Under the present lines `ConditionalFormatSettings` then reads back X alone, while the parent still holds A and B. With the setter handing over the list, the parent receives the one-item list. A tag that registers after that takes index 1 in both cases, but only in the second is it in the list that the parent holds.

Now the switch, with the same A and B. When `Enabled` goes to false, the parent receives an empty list while the component keeps A at 0 and B at 1. If a third tag C appears meanwhile, it is added to the component's own list at index 2 and the parent still sees nothing. When `Enabled` returns to true, the parent gets the three-item list, in the order the tags registered.

The other way to switch off would be to stop rendering `ChildContent` and clear the list. I prefer not to. The nested components would be thrown away and created again, each would register afresh, and their order would depend on how they come back. A rule stores the number that `updateChildProperty` gives it and builds its namespace from this tag, so keeping the children alive keeps those numbers meaningful. The render method therefore stays as it is, and only its comment says that children are rendered in either state.

I put the decision into one private method, `PublishRules`. It picks the component's own list or a permanently empty one according to `Enabled`, compares that reference with the one last handed over, and calls the parent only when they differ. The comparison matters because `OnParametersSetAsync` can run every time the surrounding page renders, and a tag with child content gets parameters set often. Without it the parent would be told the same thing again and again.

Using the last handed-over list as the marker also answers the question of timing. Before initialization it is null, so neither the setter nor `OnParametersSetAsync` touches the parent early, and initialization remains the first hand-over, at the same point as today, between setting `mainParent` and computing `jsProperty`. With `Enabled` left at true, that first call passes the same key and the component's own list, exactly as now. The pass through `OnParametersSetAsync` that follows finds the same reference and does nothing.

Null needs a decision, because assigning it is a natural way to say that there are no rules. Today null is stored as it is, and the next registering tag fails on `Add`. I turn it into a fresh empty list. The visible difference is that the property reads back an empty list rather than null, which also fits its starting value. The documentation gives null as the default although the property is initialized to a new list, so I correct that line too.

An assigned list is used directly and not copied, which is what the present setter does. Items that the caller adds to it later are therefore in the list the parent holds, provided `Enabled` is true. The cost is that tags registering late are added to the caller's list; copying would avoid that but would break the live reference that the caller's later additions rely on, so I keep it.

There are limits I accept. A tag that registered before the list was replaced keeps its old number, since that number lives in the rule and not here. While `Enabled` is false, a rule's namespace points at a position that the handed-over list does not have; whether a parameter change on such a rule is sent to the client in that state still has to be checked. The `Enabled` documentation speaks only about what the data source settings receive and makes no promise about redrawing.

That last point deserves a check against the field list itself. `updateChildProperties` probably just stores the value under its key, in which case the page may have to refresh the field list before the new set shows. An empty list of the same type should be safe for it, since a tag with no nested rules already hands over exactly that.

Tests should pin the hand-overs by recording the calls on a stand-in parent. With default settings there is one call, carrying the component's own list, and a second render adds none. Turning `Enabled` off yields one call with zero items, registering C in that state returns 2 without a further call, and turning it on again yields the three rules in order. Starting with `Enabled` false should give an empty list from the first call. Assigning a list should pass that same instance on, assigning it while switched off should pass nothing until the switch returns, and assigning null should leave an empty list that still accepts a rule at index 0.

@@ -16,12 +16,15 @@
     /// Used inside the `PivotFieldListDataSourceSettings` tag to specify the conditional formatting for pivot fieldlist.
     ///Base Type:<see cref="PivotFieldListConditionalFormatSettings"/> for pivot fieldlist</br>
     /// This Tag is used inside the parent tag <see cref="PivotFieldListDataSourceSettings"/>
+    /// The whole set of rules can be withheld with <see cref="Enabled"/> and replaced through
+    /// <see cref="ConditionalFormatSettings"/> while the page is running.
     ///</summary>
     public class PivotFieldListConditionalFormatSettings : BaseComponent
     {
         /// <summary>
         /// Cascades this collection so that each nested PivotFieldListConditionalFormatSetting can
-        /// register itself in it.
+        /// register itself in it. The nested rules are rendered even while Enabled is false, so that
+        /// they keep their index.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -50,7 +53,9 @@
         /// different schemes thereby expressing the data better in an understandable manner.
         /// ConditionalFormatSettings for the field list component.
         /// <para>Base type: <see cref="PivotFieldListConditionalFormatSetting"/></para>
-        /// <para>Default value: null</para>
+        /// <para>Default value: an empty list</para>
+        /// <para>A list assigned at run time replaces the one held by the data source settings.
+        /// Assigning null is the same as assigning an empty list.</para>
         /// </summary>
         /// <value>PivotFieldListConditionalFormatSetting</value>
         /// <example>
@@ -67,13 +72,53 @@
         ///  &lt;/SfPivotView&gt;
         /// </code>
         /// </example>
-        public List<PivotFieldListConditionalFormatSetting> ConditionalFormatSettings { get; set; } = new List<PivotFieldListConditionalFormatSetting>();
+        public List<PivotFieldListConditionalFormatSetting> ConditionalFormatSettings
+        {
+            get { return this._rules; }
+            set
+            {
+                this._rules = value ?? new List<PivotFieldListConditionalFormatSetting>();
+                // Before initialization the parent has no list yet that could be out of date.
+                if (this._publishedRules != null)
+                {
+                    PublishRules();
+                }
+            }
+        }
+
+        // Every rule of this tag, whether or not it is handed to the parent.
+        private List<PivotFieldListConditionalFormatSetting> _rules = new List<PivotFieldListConditionalFormatSetting>();
+
+        // Handed to the parent in place of the rules while Enabled is false. Stays empty.
+        private readonly List<PivotFieldListConditionalFormatSetting> _noRules = new List<PivotFieldListConditionalFormatSetting>();
+
+        // The list the parent holds now, null until initialization.
+        private List<PivotFieldListConditionalFormatSetting> _publishedRules;
 
         /// <summary>
         /// Array name that each child rule adds its index to, for example
         /// "conditionalFormatSettings[1]" for the second rule.
         /// </summary>
         private String _jsNamespace { get; set; } = "conditionalFormatSettings";
+
+        /// <summary>
+        /// Specifies whether the conditional format rules are handed to the data source settings.
+        /// While it is false, the data source settings receive an empty set. The rules themselves
+        /// are kept, and are handed over again in the same order when it returns to true.
+        /// <para>Default value: true</para>
+        /// </summary>
+        /// <value>bool</value>
+        /// <example>
+        /// <code>
+        ///  &lt;PivotFieldListConditionalFormatSettings Enabled=&quot;@showColors&quot;&gt;
+        ///    &lt;PivotFieldListConditionalFormatSetting&gt;&lt;/PivotFieldListConditionalFormatSetting&gt;
+        ///  &lt;/PivotFieldListConditionalFormatSettings&gt;
+        /// </code>
+        /// </example>
+        [Parameter]
+        [JsonIgnore]
+        public bool Enabled { get; set; } = true;
+
         /// @nodoc
         [Parameter]
         [JsonIgnore]
@@ -101,8 +146,26 @@
         }
 
         /// <summary>
+        /// Hands the parent the list that is valid now: the rules, or an empty list while Enabled
+        /// is false. Does nothing when the parent already holds that list.
+        /// </summary>
+        private void PublishRules()
+        {
+            List<PivotFieldListConditionalFormatSetting> current = this.Enabled ? this._rules : this._noRules;
+            if (ReferenceEquals(current, this._publishedRules))
+            {
+                return;
+            }
+            this._publishedRules = current;
+            // The list is passed as a live reference. Rules that register later change the same
+            // list the parent holds, unless the rules are withheld.
+            parent.updateChildProperties("conditionalFormatSettings", current);
+        }
+
+        /// <summary>
         /// Returns the index of the rule just added. Rules get 0, 1, 2 in the order they
-        /// initialize, and a duplicate registration takes a new slot.
+        /// initialize, and a duplicate registration takes a new slot. Rules are counted in the
+        /// same way while Enabled is false.
         /// </summary>
         internal int updateChildProperty(PivotFieldListConditionalFormatSetting value){
             this.ConditionalFormatSettings.Add(value);
@@ -114,10 +177,19 @@
         {
             await base.OnInitializedAsync();
             mainParent = (BaseComponent)baseParent;
-            // The list is passed as a live reference. Rules that register later change the same
-            // list the parent holds.
-            parent.updateChildProperties("conditionalFormatSettings",this.ConditionalFormatSettings);
+            PublishRules();
             jsProperty = GetJSNamespace();
+        }
+
+        /// @nodoc
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            // Enabled may have changed. The first hand-over is left to OnInitializedAsync.
+            if (this._publishedRules != null)
+            {
+                PublishRules();
+            }
         }
     }
 }
